Recording a banking operation generates an id for the operation row and another for its business rules process control row, but Upsert returns nothing and both ids are lost once it finishes. Code that needs to follow up on the captured operation has to search the tables for it again. After a successful Upsert, the data service should offer both ids through two read-only properties, LastBankingOperacionId and LastProcessControlId. They must be null when the latest call stored nothing, so an id from an earlier capture is never mistaken for the current one. The stored rows and the existing errors stay as they are.

Upsert is a void method, and the keys of the rows it writes are made inside it. The process control key is the clearest case: it is an interpolated string built directly in the SetColumn call, so no variable holds it even within the method. The operation key lives in insertId, which is written to OperationId on the control row and then goes out of scope. The caller learns that the capture worked, because nothing was thrown, but not which rows it produced.

This is awkward because neither key can be worked out from the input. Both come from a GUID made during the call, so a caller would have to query by operation number, person or time and hope that only one row matches. The method already has the exact answer at the moment it commits, and passing it on costs no extra database work.

The obvious alternative is a return value, but Upsert is an override with a fixed void signature, and changing it would reach the base class and probably every sibling service. Writing the ids back into the model would alter an object the caller owns, and I would have to check whether IDataModel even allows that. Two properties with private setters leave the signature alone and suit a class registered as ITransientDependency, where an instance normally serves one consumer. The repository service refers to this class only through typeof, so it is unaffected; a consumer holding the instance under a base type will probably need a cast to read the new members.

Timing is the part that matters most. If I set the properties when the ids are generated, a pass that later rolls back would leave behind ids of rows that do not exist. So I assign them after CommitTransaction and before the break. Plain assignments to auto-properties cannot fail there, so they add no new way to reach the catch blocks once the commit has gone through. If a first pass hits a duplicated key and the second commits, the properties carry only the second pass's ids.

The opposite risk is a stale value. An instance can be called more than once, and if the second call fails, the ids from the first would still be there and look current. I therefore clear both at the very top of Upsert, even before the null check on model, so that a rejected argument counts as a call that stored nothing. The comment there says the model is checked before anything else, which stops being strictly true, so I reword it.

Take a capture for tenant 7 whose control GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the control row gets the Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301@7 and the caller sees nothing. With the change the row gets the same Id, LastProcessControlId returns that string, and LastBankingOperacionId returns the value also stored in OperationId. If the same instance is then called with a null model, it still throws ArgumentNullException as it does now, and both properties read null instead of the tenant 7 values.

To hand out the control id I have to put it in a local first and pass that local to the Id column. The format is unchanged, and the GUID is still made inside the pass, so each attempt keeps getting its own key. One subtle case remains: if something throws after the commit, for instance while the connection is being closed, the properties stay filled. I think that is right, since the rows do exist, and I word the documentation around the commit and not around whether the call returned normally.

A test should pin down that both properties are null on a new instance, that after a successful capture they equal the Id values of the two inserted rows, and that LastBankingOperacionId matches OperationId on the control row. It should also make a successful call followed by a failing one, with a null model and with an unknown person, and expect null from both. A forced duplicate key on the first pass would confirm that only the committed pass's ids are published.

@@ -40,6 +40,22 @@
 
         //-----------------------------------------------------------
 
+        /// <summary>
+        /// Id of the BankingOperacion row committed by the latest Upsert call on this instance, in
+        /// the form GUID@tenant. It is null before the first call, and also when the latest call
+        /// ended without committing its transaction.
+        /// </summary>
+        public string LastBankingOperacionId { get; private set; }
+
+        /// <summary>
+        /// Id of the CaptureBusinessRulesProcessControl row committed together with the operation
+        /// in LastBankingOperacionId, in the same GUID@tenant form. Both properties are always set
+        /// and cleared as a pair.
+        /// </summary>
+        public string LastProcessControlId { get; private set; }
+
+        //-----------------------------------------------------------
+
         public SosBankingOperacionCaptureOnlyDataServices()
         {
             // Messages built with L(...) below, such as the validation texts, are resolved from
@@ -86,7 +102,12 @@
 
         public override void Upsert(int? tenantId, long? userId, IDataModel model, string executionId, string data)
         {
-            // model is checked before anything else, because every column value below is read from
+            // The ids of an earlier call are cleared first, even before the arguments are checked,
+            // so a call that stores nothing never leaves the ids of a previous operation behind.
+            this.LastBankingOperacionId = null;
+            this.LastProcessControlId = null;
+
+            // model is checked before any other work, because every column value below is read from
             // it.
             if (model == null)
                 throw new ArgumentNullException("model"); 
@@ -360,7 +381,11 @@
                                 new DatabaseObject("Sos", "CaptureBusinessRulesProcessControl")
                             );
 
-                            insertStatement.Columns.Add(new SetColumn("Id", DataType.NVarChar, $"{Guid.NewGuid()}@{tenantId}"));
+                            // Like insertId, this id is made anew on every pass; it is kept in a
+                            // local so that it can be published once the transaction commits.
+                            var processControlId = $"{Guid.NewGuid()}@{tenantId}";
+
+                            insertStatement.Columns.Add(new SetColumn("Id", DataType.NVarChar, processControlId));
                             insertStatement.Columns.Add(new SetColumn("TenantId", DataType.Int, tenantId.Value));
                             insertStatement.Columns.Add(new SetColumn("CreationTime", DataType.DateTime, now));
                             insertStatement.Columns.Add(new SetColumn("OperationId", DataType.NVarChar, insertId));
@@ -409,6 +434,11 @@
                             // together. The break that follows is what ends the loop; without it,
                             // passes with persist above zero would insert the operation again.
                             sqlServerApi.CommitTransaction();                           
+
+                            // The ids are published only after the commit, so they never refer to
+                            // rows of a pass that was rolled back.
+                            this.LastBankingOperacionId = insertId;
+                            this.LastProcessControlId = processControlId;
 
                             break;
                         }
